A grid request whose page or rows parameter is present but blank, such as "page=", fails with a FormatException instead of loading. Blank paging values should give the same defaults as missing ones, page 1 and 10 rows, so the grid still shows data. Other invalid text should keep failing.

BindModel turns the page and rows request values into PageIndex and PageSize by passing each to int.Parse, with the null-coalescing operator supplying "1" or "10". That operator only reacts to null, so the default covers a key that is absent altogether. A key sent without a value arrives as an empty string, which is not null, so it goes straight into int.Parse and throws. Blank and absent mean the same thing here, namely that the client has named no page or size, yet only one of them is tolerated.

With "page=&rows=20" the present lines evaluate int.Parse("") and throw FormatException before BindModel returns a model. After the change the same request gives PageIndex 1 and PageSize 20. With "page=3&rows=" the present lines parse 3 and then throw on the row count; afterwards the result is PageIndex 3 and PageSize 10. HomeController builds a binder straight from the current request, so a blank value there probably costs the user the whole grid response.

I put the blank check in one small private method that both properties use, so the two defaults cannot drift into different rules. Switching to int.TryParse would be shorter to reason about, but it would also turn "abc" into page 1 and hide a broken client. The comment above the initializer states that non-numeric text throws, and I want that to remain true for everything except blank text, so the comment needs to say so. Whitespace-only values count as blank, since they carry no number either.

Zero and negative numbers still parse and pass through as they do now; whether they deserve a lower bound is a separate question that depends on how the model uses them. Tests should pin down absent, empty and whitespace-only values for each key, a normal number such as "3", and "abc" still raising FormatException.

@@ -40,14 +40,14 @@
         public GridFilterModel BindModel(HttpRequestBase request)
         {
             // Search is on only when _search is exactly the lowercase "true". page defaults to 1
-            // and rows to 10 when absent, and non-numeric text makes int.Parse throw
+            // and rows to 10 when absent or blank, and other non-numeric text makes int.Parse throw
             // FormatException. Any sord other than "asc", including a missing one, maps to value
             // 1.
             var gridFilterModel = new GridFilterModel
             {
                 Search = request["_search"] == "true",
-                PageIndex = int.Parse(request["page"] ?? "1"),
-                PageSize = int.Parse(request["rows"] ?? "10"),
+                PageIndex = GetPagingValue(request, "page", 1),
+                PageSize = GetPagingValue(request, "rows", 10),
                 SortColumn = request["sidx"] ?? string.Empty,
                 SortOrder = (GridSortOrder)(request["sord"] == "asc" ? 0 : 1),
                 Filters = GetSearchFilters(request)
@@ -71,6 +71,17 @@
                 return columnName.Substring(indexOfUnderScore + 1);
 
             return columnName;
+        }
+
+        /// <summary>
+        /// Reads a whole-number paging value. A key that is absent or blank, as in "page=", gives
+        /// the default; any other non-numeric text makes int.Parse throw FormatException.
+        /// </summary>
+        private static int GetPagingValue(HttpRequestBase request, string key, int defaultValue)
+        {
+            var text = request[key];
+
+            return string.IsNullOrWhiteSpace(text) ? defaultValue : int.Parse(text);
         }
 
         private Dictionary<string, string> GetSearchFilters(HttpRequestBase request)
